The test browser does not send forms the way a real browser does. A ticked box with no value attribute is posted empty, and the server probably reads that as unticked. Any tag whose text contains "checked" counts as ticked. Disabled controls are posted. Lists whose name is not the first attribute are skipped. Each textarea keeps the newline that follows its opening tag. Image buttons have to be faked by hand. A test cannot drop a field, such as unticking a box, and cannot follow a redirect. Postbacks should carry exactly what a browser would send, so the pages are tested as users drive them.

The `Browser` class builds each postback from `Fields()`. That method reads the `<input>` tags, the selects and the textareas out of the last response; `Post` lays the caller's changes over them and adds the button's name with the value "x". The file's opening comment describes this: a GET, then a postback carrying the page's hidden fields and the button's name. The tests rely on it to exercise the ASP.NET pages, so wherever it departs from a browser, the test checks a form that no user could ever send.

Several departures stand out in the input loop. The ticked test for checkboxes and radios is `m.Value.Contains("checked")`, a substring search over the whole tag. A box with an id or value containing that word counts as ticked even when it is not. A ticked box written by ASP.NET typically looks like `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />`. It has no value attribute, so today the loop stores `Attr(...) ?? ""`, an empty string. A browser sends "on" in that case. ASP.NET's CheckBox probably treats an empty posted value the same as an absent one, so this postback unticks the box. No test could tick a box and see it stay ticked.

Disabled controls are a second gap. A browser never submits them, but the loop never looks for the attribute, so a disabled text box or list goes back to the server with the rest. Selects and textareas are only found when `name="..."` comes straight after the tag name, which is what the regexes `<select name=` and `<textarea name=` require. Option parsing requires `selected="selected"` to come before `value=` and ignores an option that has no value, although a browser would send such an option's text.

The textarea text is taken exactly as it stands between the tags. An HTML parser drops one newline that directly follows `<textarea>`, and ASP.NET probably writes such a newline. So each untouched textarea is probably posted back with a leading line break that the user never typed.

Buttons are handled loosely too. `Post` always writes `form[button] = "x"`, whatever the button's own value is. Image buttons are not handled at all. `Admin()` works around this by posting with no button and supplying `ImageButton1.x` and `ImageButton1.y` by hand. Changes can only set values, so a test cannot say "this box is now unticked", because the field can only be overwritten, never dropped. And since `AllowAutoRedirect` is off, a test that wants to land on the page a postback redirects to has to resolve `Location` itself.

I want to keep `AllowAutoRedirect = false`. Tests assert `Status` 302 and check `Location` with `EndsWith("Case_Manage.aspx")`, and that is only possible while the redirect itself stays the last response. So I add an explicit `Follow()` next to `Get`. It throws unless the last status is a 3xx with a `Location`. Otherwise it resolves the location against the current page's URL, which covers both a bare "Case_Manage.aspx" and a rooted path, and GETs the resulting path without its leading slash. That keeps the relative style `url` already has, so a later `Post` goes to the right page.

For the fields, the obvious route is to filter disabled controls out of `Fields()` itself. But `Fields()` is public, and tests read values from it by name, for instance `b.Fields()["user"]` after opening a case page. If that control happens to be disabled, a filtering `Fields()` would throw `KeyNotFound` where the test passes today. So the public `Fields()` keeps listing disabled controls. A private `Fields(bool disabledToo)` does the parsing, and `Post` calls it with `false`. The checkbox "on" value, the order-free attribute parsing, the option text fallback and the textarea newline apply in both modes. The public method then reports what the page shows, the way a browser fills it in.

To test for attributes without being fooled by their values, I add a small `Has` helper. It first blanks every quoted value in the tag and then looks for the bare attribute name preceded by white space and followed by `=`, white space or the end of the tag. With that, `<input type="checkbox" name="a" value="not checked" />` is correctly unticked: after blanking, the word "checked" is gone. Today the substring test says it is ticked. Selects and textareas are now matched with their whole opening tag, `(<select\b[^>]*>)`, and their name is read through the existing `Attr`, so attribute order no longer matters. Options are matched as `(<option\b[^>]*>)([^<]*)`. The chosen one is the first marked selected, or else the first option, as before, skipping disabled options when sending. Its value falls back to the decoded, trimmed text.

`Post` now treats a change whose value is null as removing the field, which is what unticking or clearing a choice means to a browser. Tuples with string values already accept null, so every present call keeps compiling and behaves as before. The button is resolved by a helper that finds the `<input>` carrying that name. For an image it yields `name.x` and `name.y` with the value "1", as `Admin()` sends today. For anything else it yields the name with the button's own value. The fallback is "x" when the page has no such input or the input has no value, so a name that is not on the page is posted exactly as it is now. With that in place, `Admin()` can simply post `"ImageButton1"` with the two credentials. The request it sends is the same as before, carrying whatever else the login page's form holds.

`Options()` keeps its result but gets the same order-free tag match, `<select\b[^>]*\bname="..."`. A list that the postback now sends can then also be inspected. Otherwise `Fields()` would see a list that `Options()` cannot find.

Some edge cases I have checked in my head. A radio group contributes only its ticked member, because unticked ones are skipped before the name is stored. A select with no options sends nothing, as a browser does. The input type is compared in lower case, so `type="Checkbox"` still counts. The input regex becomes `<input\b[^>]*>`, which also matches a tag broken across a line. `Raise` is unchanged: it passes `null` as the button and adds `__EVENTTARGET` through the changes, which still set values as before. The file's opening comment now promises more than hidden fields and a name, so I rewrite it to say what a postback carries.

Two examples show the differences. With a ticked value-less checkbox, today's postback carries `CheckBox1=` (empty). The new one carries `CheckBox1=on`. Take a textarea rendered as `<textarea name="log" rows="2">` followed by a newline and "abc". Today it posts "\r\nabc" or "\nabc", and the new code posts "abc". A disabled `<select name="s" disabled="disabled">` is posted today and is left out now. `Fields()["s"]` still returns its selected value.

Tests should pin down several things. A page with a ticked box still shows it ticked after an unrelated postback, and a change of `(name, null)` leaves it unticked. `Follow()` after a 302 lands on the page the redirect names, and `Follow()` after a 200 throws. Saving a multi-line field twice does not grow a leading newline. `Site.Admin()` still logs in through the image button.

@@ -1,5 +1,6 @@
 // Starts the site with ../../start.sh on a fresh database and drives its pages over HTTP, as a
-// browser would: a GET, then a postback carrying the page's hidden fields and the button's name.
+// browser would: a GET, then a postback carrying the fields a browser would send (no disabled
+// controls, "on" for a ticked box without a value) and the name and value of the button pressed.
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -79,7 +80,7 @@
     {
         var b = new Browser();
         b.Get("Admin/default.aspx");
-        b.Post(null, ("tname", "admin"), ("tpass", "pw"), ("ImageButton1.x", "1"), ("ImageButton1.y", "1"));
+        b.Post("ImageButton1", ("tname", "admin"), ("tpass", "pw"));
         return b;
     }
 
@@ -119,12 +120,27 @@
         return Read(http.GetAsync(path).Result);
     }
 
-    /// <summary>Posts the form back with its current fields, the given changes, and the button or event target.</summary>
+    /// <summary>Goes where the last response redirected to, as a browser does by itself; until then the
+    /// redirect's Status and Location stay readable.</summary>
+    public string Follow()
+    {
+        if (Status is < 300 or >= 400 || Location == null)
+            throw new InvalidOperationException($"{url} answered {Status}, not a redirect.");
+        var to = new Uri(new Uri(http.BaseAddress, url), Location);
+        return Get(to.PathAndQuery.TrimStart('/'));
+    }
+
+    /// <summary>Posts the form back with its current fields, the given changes, and the button or event target.
+    /// A change to null drops the field, as unticking a box does. The button goes as a browser sends it:
+    /// its name and value, or for an image button the two coordinates of the click.</summary>
     public string Post(string button, params (string name, string value)[] changes)
     {
-        var form = Fields();
-        foreach (var (n, v) in changes) form[n] = v;
-        if (button != null) form[button] = "x";
+        var form = Fields(false);
+        foreach (var (n, v) in changes)
+            if (v == null) form.Remove(n);
+            else form[n] = v;
+        if (button != null)
+            foreach (var (n, v) in Pressed(button)) form[n] = v;
         return Read(http.PostAsync(url, new FormUrlEncodedContent(form)).Result);
     }
 
@@ -139,24 +155,43 @@
         return Html;
     }
 
-    public Dictionary<string, string> Fields()
+    /// <summary>The fields of the form as the page fills them in, by name, disabled ones included.</summary>
+    public Dictionary<string, string> Fields() => Fields(true);
+
+    /// <summary>The fields of the form as a browser fills them in: a ticked box or chosen radio button
+    /// without a value as "on", a list as its selected option (else its first) and that option's text when
+    /// it has no value, a textarea without the line break that follows its tag; disabled controls and
+    /// options only when asked for, since a browser never sends them.</summary>
+    Dictionary<string, string> Fields(bool disabledToo)
     {
         var f = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
-        {
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+        foreach (string tag in Inputs())
+        {
+            string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
             if (name == null || type is "submit" or "image" or "button") continue;
-            if (type is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
-            f[name] = Attr(m.Value, "value") ?? "";
-        }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(m.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-            if (chosen != null) f[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
-        }
-        foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            f[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (!disabledToo && Has(tag, "disabled")) continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (Has(tag, "checked")) f[name] = Attr(tag, "value") ?? "on";
+                continue;
+            }
+            f[name] = Attr(tag, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || !disabledToo && Has(m.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)")
+                .Where(o => disabledToo || !Has(o.Groups[1].Value, "disabled")).ToList();
+            var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null) f[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+        foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || !disabledToo && Has(m.Groups[1].Value, "disabled")) continue;
+            f[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
         return f;
     }
 
@@ -166,10 +201,26 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>Whether the tag carries the attribute, looked for outside the quoted values.</summary>
+    static bool Has(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{name}(=|\\s|/?>)", RegexOptions.IgnoreCase);
+
+    IEnumerable<string> Inputs() => Regex.Matches(Html, "<input\\b[^>]*>").Select(m => m.Value);
+
+    /// <summary>What a browser sends for the button of that name: "name.x" and "name.y" for an image,
+    /// else the name with the button's value ("x" when the page has no such button or it has no value).</summary>
+    (string, string)[] Pressed(string button)
+    {
+        var tag = Inputs().FirstOrDefault(t => Attr(t, "name") == button);
+        if (tag != null && (Attr(tag, "type") ?? "").ToLowerInvariant() == "image")
+            return new[] { (button + ".x", "1"), (button + ".y", "1") };
+        return new[] { (button, tag == null ? "x" : Attr(tag, "value") ?? "x") };
+    }
+
     /// <summary>The options of a list, by the list's name.</summary>
     public string[] Options(string list)
     {
-        var m = Regex.Match(Html, $"<select name=\"{Regex.Escape(list)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        var m = Regex.Match(Html, $"<select\\b[^>]*\\bname=\"{Regex.Escape(list)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
         return Regex.Matches(m.Groups[1].Value, ">([^<]*)</option>").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToArray();
     }
 
